A leveling entry only exposes its three boosts already converted into factors (for example 0.8 or 1.25). The configured amounts are hidden, and so is how much one level adds over the level before it. Anyone who wants to show a level-up bonus has to undo the conversion and subtract by hand.

LevelUpBonuses has the same gap. It is a bare holder: it cannot be built from leveling entries or combined, and it has no single check for "nothing to show". It also offers no percentage form matching what the player sees.

The leveling configuration should answer these questions itself, consistently.

PlayerLevelingInfoCH reads three boosts from PlayerLevelingInfoCHData and turns each into a factor around 1. GenerationBoostSpeed returns 1 minus the stored reduction. IncomeBoost and IncomeAFKBoost return 1 plus the stored increase. That form suits code that multiplies a delay or an income by the factor. The tooltip code does exactly that: it takes the generation delay and subtracts the delay times the next level's GenerationBoostSpeed.

The factor form is the wrong shape for the other job this configuration serves, which is telling the player what a level up brings. The player detail screen takes a LevelUpBonuses, multiplies BonusIncomeBoost by 100 and rounds it with Mathf.RoundToInt. It also tests BonusGenerationBoostSpeed times 100 against zero. So those bonus values are raw amounts, where 0.05 means five percent, not factors.

Nothing in this file produces such a value. From a leveling entry, the only route back to the raw amount is to reverse the conversion, for example 1 minus GenerationBoostSpeed. That is easy to get backwards because one boost is a reduction and the other two are increases. The tooltip code probably already repeats that kind of arithmetic.

LevelUpBonuses itself is just three settable doubles, and the header comment of the file says so. Callers test individual fields against zero, as the tooltip does with BonusIncomeAFKBoost. They also repeat the percentage rounding wherever a bonus is displayed.

The fix belongs next to the data. The leveling entry already knows which of its values is a reduction and which is an increase, so it is the right place to expose the configured amounts unchanged. I add GenerationBoostSpeedReduction, IncomeBoostIncrease and IncomeAFKBoostIncrease, which return the stored fields as they are. The names carry the sign convention, so nobody has to guess which direction a value points.

On top of those, ToBonuses packs an entry's own amounts into a LevelUpBonuses. GetBonusesSince returns what the entry gains over a previous one. HasAnyBoost says whether any of the three amounts is non-zero.

The existing factor properties keep their exact formulas. IncomeBoost and IncomeAFKBoost still compute 1 plus the stored increase. GenerationBoostSpeed still computes 1 minus the stored reduction. Every current caller gets the same numbers as today.

I considered making the factor properties return raw values and adding new factor properties. That would silently change the tooltip math, so I rejected it. I also considered putting the level-difference logic into LevelUpBonuses as a static factory. It reads better as a method on the entry, next to the data it interprets. The struct then stays independent of how a leveling entry stores its values.

Tooltip usage suggests the leveling entries are probably cumulative: each level's value is the total boost at that level, and the tooltip applies the next level's factor directly to the full delay. That is why GetBonusesSince subtracts the previous entry's raw amounts instead of just returning the current ones. For the first level there is no previous entry. Passing null then counts as "no boost before", so the first level reports its own amounts. That is a deliberate rule about the first level, not a defensive check.

LevelUpBonuses gains four things. IsEmpty is true when all three bonuses are exactly zero. It uses exact comparison, matching the existing `!= 0` checks, so it behaves the same as those call sites. Three percentage properties use the same Mathf.RoundToInt of the value times 100 that the detail screen uses. The UnityEngine import already at the top of the file covers Mathf, so no new import is needed. Finally, addition and subtraction operators combine two bonus sets field by field.

Subtraction is what GetBonusesSince relies on. Addition lets a caller add up the gains of several levels reached at once, which are consecutive differences. The operators build a new struct and leave their operands untouched. That fits the existing doc comment about copies being independent, which I keep and extend.

Here is a worked example. Suppose the previous entry stores 0.1 generation reduction, 0.2 income increase and 0 AFK increase. The next entry stores 0.15, 0.25 and 0.1. Today the only things readable are factors: 0.9, 1.2 and 1.0 for the previous entry, and 0.85, 1.25 and 1.1 for the next. With the new members, next.GetBonusesSince(previous) gives roughly 0.05, 0.05 and 0.1. Because of floating point, 0.15 minus 0.1 comes out as about 0.0499999. The percentage properties still round that to 5, 5 and 10, and IsEmpty is false.

For an entry whose values equal the previous entry's, each difference is x minus x, which is exactly zero, so IsEmpty is true. For the first entry with 0.1, 0.2 and 0, GetBonusesSince(null) returns those same amounts: percentages 10, 20 and 0. HasAnyBoost is true because two of the three values are non-zero.

Several comments have to change with the code. The file header must no longer call LevelUpBonuses a plain holder. The leveling class summary, the note on the stored boosts and the summary on the data class should all mention that the raw amounts are now available alongside the factors.

Tests should pin down a few things. The factor properties must still return 1 minus or 1 plus the stored values. The raw properties must return the fields untouched. GetBonusesSince with null must equal ToBonuses. Subtracting two entries must give the field-wise differences. Adding and then subtracting the same bonuses must give back the original values. IsEmpty must be true only when all three fields are zero. Finally, the percentage properties must agree with the rounding the detail screen uses, including the 0.0499999 case rounding to 5.

@@ -3,7 +3,9 @@
  * rank, leveling thresholds and boosts, rank appearance IDs, and the numbers behind skill upgrade
  * suggestions. Each sub-handler pairs a serializable data class with read-only properties. Most of
  * these properties return the stored field directly, while a few turn a stored increment or
- * reduction into a multiplier. LevelUpBonuses is a plain holder for boost amounts.
+ * reduction into a multiplier. Leveling entries also expose their raw boost amounts and can
+ * describe what they gain over a previous entry as LevelUpBonuses, which in turn can be combined,
+ * tested for emptiness and read as whole percentages for display.
  */
 using System;
 
@@ -79,7 +81,8 @@
     #region Leveling
     /// <summary>
     /// Leveling entry: the XP needed plus three boosts, two returned as increases above 1 and one
-    /// as a reduction below 1.
+    /// as a reduction below 1. The configured amounts are also available unchanged, and the entry
+    /// can report its boosts, or what it gains over a previous entry, as LevelUpBonuses.
     /// </summary>
     public class PlayerLevelingInfoCH : ModelSubCH<PlayerLevelingInfoCHData, PlayerEconomicCH>
     {
@@ -91,21 +94,59 @@
         public int XpPointsNeeded => Data.m_XpPointsNeeded;
         /// <summary>
         /// Stored as a reduction and returned as a factor, so 0.2 gives 0.8.
+        /// GenerationBoostSpeedReduction returns the stored 0.2 itself.
         /// </summary>
         public double GenerationBoostSpeed => 1 - Data.m_GenerationBoostSpeed;
         /// <summary>
         /// Stored as an increase and returned as a factor, so 0.25 gives 1.25; IncomeAFKBoost works
-        /// the same way.
+        /// the same way. IncomeBoostIncrease and IncomeAFKBoostIncrease return the stored amounts.
         /// </summary>
         public double IncomeBoost => 1 + Data.m_IncomeBoost;
         public double IncomeAFKBoost => 1 + Data.m_IncomeAFKBoost;
+
+        /// <summary>
+        /// Configured amounts before conversion into factors: a reduction for the generation speed
+        /// and increases for both incomes, so 0.05 means 5%.
+        /// </summary>
+        public double GenerationBoostSpeedReduction => Data.m_GenerationBoostSpeed;
+        public double IncomeBoostIncrease => Data.m_IncomeBoost;
+        public double IncomeAFKBoostIncrease => Data.m_IncomeAFKBoost;
+
+        /// <summary>
+        /// True when at least one of the three configured amounts is not zero.
+        /// </summary>
+        public bool HasAnyBoost => GenerationBoostSpeedReduction != 0 || IncomeBoostIncrease != 0 || IncomeAFKBoostIncrease != 0;
+
+        /// <summary>
+        /// Returns the configured amounts of this entry as bonuses, in the raw form used for display.
+        /// </summary>
+        public LevelUpBonuses ToBonuses()
+        {
+            return new LevelUpBonuses
+            {
+                BonusGenerationBoostSpeed = GenerationBoostSpeedReduction,
+                BonusIncomeBoost = IncomeBoostIncrease,
+                BonusIncomeAFKBoost = IncomeAFKBoostIncrease
+            };
+        }
+
+        /// <summary>
+        /// Returns what this entry gains over a previous entry, amount by amount. A null previous
+        /// entry counts as having no boost, so the first level reports its own amounts.
+        /// </summary>
+        public LevelUpBonuses GetBonusesSince(PlayerLevelingInfoCH previous)
+        {
+            LevelUpBonuses current = ToBonuses();
+            return previous == null ? current : current - previous.ToBonuses();
+        }
     }
 
     [Serializable]
     public class PlayerLevelingInfoCHData
     {
         /// <summary>
-        /// Raw values; PlayerLevelingInfoCH converts the three boosts into factors around 1.
+        /// Raw values; PlayerLevelingInfoCH converts the three boosts into factors around 1 and
+        /// also exposes them unchanged for computing level-up bonuses.
         /// </summary>
         public int m_XpPointsNeeded;
         public double m_GenerationBoostSpeed;
@@ -115,13 +156,58 @@
 
     /// <summary>
     /// Mutable value type: copies are independent, so setting a property on a copy leaves the
-    /// original unchanged.
+    /// original unchanged. Values are raw boost amounts (0.05 means 5%), either the configured
+    /// amounts of a leveling entry or the difference between two entries. The operators below
+    /// always return new values and never modify their operands.
     /// </summary>
     public struct LevelUpBonuses
     {
         public double BonusGenerationBoostSpeed { get; set; }
         public double BonusIncomeBoost { get; set; }
         public double BonusIncomeAFKBoost { get; set; }
+
+        /// <summary>
+        /// True when all three bonuses are exactly zero, so the level up has nothing to show.
+        /// </summary>
+        public bool IsEmpty => BonusGenerationBoostSpeed == 0 && BonusIncomeBoost == 0 && BonusIncomeAFKBoost == 0;
+
+        /// <summary>
+        /// Bonuses as whole percentages, rounded to the nearest integer, so 0.05 gives 5.
+        /// </summary>
+        public int GenerationBoostSpeedPercent => ToPercent(BonusGenerationBoostSpeed);
+        public int IncomeBoostPercent => ToPercent(BonusIncomeBoost);
+        public int IncomeAFKBoostPercent => ToPercent(BonusIncomeAFKBoost);
+
+        /// <summary>
+        /// Adds two sets of bonuses field by field, e.g. to total the gains of several levels.
+        /// </summary>
+        public static LevelUpBonuses operator +(LevelUpBonuses left, LevelUpBonuses right)
+        {
+            return new LevelUpBonuses
+            {
+                BonusGenerationBoostSpeed = left.BonusGenerationBoostSpeed + right.BonusGenerationBoostSpeed,
+                BonusIncomeBoost = left.BonusIncomeBoost + right.BonusIncomeBoost,
+                BonusIncomeAFKBoost = left.BonusIncomeAFKBoost + right.BonusIncomeAFKBoost
+            };
+        }
+
+        /// <summary>
+        /// Subtracts two sets of bonuses field by field, e.g. to get what one level adds over another.
+        /// </summary>
+        public static LevelUpBonuses operator -(LevelUpBonuses left, LevelUpBonuses right)
+        {
+            return new LevelUpBonuses
+            {
+                BonusGenerationBoostSpeed = left.BonusGenerationBoostSpeed - right.BonusGenerationBoostSpeed,
+                BonusIncomeBoost = left.BonusIncomeBoost - right.BonusIncomeBoost,
+                BonusIncomeAFKBoost = left.BonusIncomeAFKBoost - right.BonusIncomeAFKBoost
+            };
+        }
+
+        private static int ToPercent(double value)
+        {
+            return Mathf.RoundToInt((float)value * 100.0f);
+        }
     }
     #endregion
 
